Tests can take a phone offline at start and give it its network back mid-run, but they cannot take the network away again while the app is running. A test that wants to check how the app copes with losing the connection after being online must quit and restart it. That misses the case that matters most: the network dropping under a running app, with connections open. I want a test to be able to cut the network of a running phone again, open connections included, and later give it back once more.

The helper that restores the network finds the phone's process by scanning /proc for the environment entry "TELNETO_DATA=" plus the folder. It then enters that process's network namespace with nsenter and runs "ip link add v0 type veth peer name v1 && ip link set v0 up && ip link set v1 up && ip link set lo up". For each of ports 80 and 443 it makes a TcpListener on loopback inside the phone's namespace, on a thread that has joined it through setns. An endless accept loop passes each accepted phone connection to a fresh TcpClient on 127.0.0.1 of the machine, copying both ways and disposing both ends once either copy ends. The listeners go back to the caller, and its comment says they are to be stopped once the phone has quit.

So the only path is offline, then online. Nothing reverses NetworkBack. Stopping a returned listener would not do it either. TcpListener.Stop closes only the listening socket, so connections already accepted keep forwarding. The namespace also keeps its veth link and its loopback up, and the phone would simply get refused on new connections instead of seeing no network at all.

The wanted outcome is a counterpart to NetworkBack. It stops the listeners, cuts every connection they passed on, and brings the namespace back to what Network.None starts with: no link and loopback down. For a link made with "ip link add v0 type veth peer name v1", deleting v0 removes its peer too. So "ip link del v0 && ip link set lo down" undoes the first command exactly. That also makes a second NetworkBack work. Take a phone with pid P that got its network back once. Today a second NetworkBack would run "ip link add v0 ..." in a namespace that already has v0. That fails, and the && chain stops there. After the new call has deleted v0, the same command succeeds again, so a test can flip the phone offline and online as often as it likes.

Cutting open connections needs the accept loop to remember what it accepted. The listener is the only thing the caller holds, so I key the record on it. A ConditionalWeakTable from TcpListener to a List<TcpClient> fits. It needs no new type, it lives in System.Runtime.CompilerServices, which the file already imports, and it lets the entries go once the listeners are dropped. The list needs System.Collections.Generic, so that import comes along. Keeping the return type of NetworkBack as TcpListener[] matters. Callers hold the result in a variable and stop the listeners themselves, and that must keep compiling and behaving as it does. Stopping a listener a second time after the new call has stopped it is harmless.

I also considered having NetworkBack return a richer object that owns both the listeners and the connections. It would be tidier, but it changes what every existing caller gets, and the task does not ask for that. The pid lookup is now needed in two places, so it moves into a small private helper. That is the only reshaping of NetworkBack beyond the recording.

The race to care about is a connection accepted just before the listener stops. Its task may reach the point of recording it only after the cut has already disposed everything. Both sides therefore take the lock on the listener's list. The cut removes the listener's entry from the table under that lock before disposing. The loop checks, under the same lock, that the entry is still there. If it is gone, the loop disposes the two fresh clients and skips forwarding rather than leaving a stray live connection. After Stop, the pending AcceptTcpClientAsync throws and the loop's task ends, as it already does when a caller stops the listeners today.

Disposing both ends matters for what the phone sees. The phone-side TcpClient is the accepted socket in the phone's namespace, so closing it ends the app's connection at once. The app does not stall on a loopback interface that has just gone down. The closes happen before the nsenter call, so the phone gets a clean close rather than a silently dropped packet. Clients that already finished and were disposed by the copy continuation stay in the list. Disposing them again when the network is cut is a no-op.

The comments need to follow. NetworkBack's comment says it works on a phone running with Network.None and that its listeners are to be stopped once the phone has quit. It should also say that it works on a phone whose network was taken away by the new call, and that the listeners may be handed to that call instead. The Network.None summary should mention that the network can be given and taken away during the run. Nothing in Start changes: arguments, defaults, environment and timeout handling stay as they are.

One edge case is calling the new method on a phone that never got its network back, where v0 is missing. "ip link del v0" then fails and the && skips bringing lo down. That is harmless, because lo is already down there. A phone started with Network.DeadLink already has v0 from its start. Cutting it would remove that link as well, which is a reasonable meaning of "no network".

A test should pin down the cycle. Log in online, start with Network.None, call NetworkBack, and check that the app syncs. Then cut the network mid-script and check that the app behaves as offline, with no hang until the timeout. Then call NetworkBack once more and check that it syncs again, which proves the link can be rebuilt after the cut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,8 @@
             Machine,
             /// <summary>The server's certificate isn't trusted: the hosts answer on their ports, but HTTPS fails.</summary>
             Untrusted,
-            /// <summary>A network namespace of its own with no interface up: a phone without a network.</summary>
+            /// <summary>A network namespace of its own with no interface up: a phone without a network. NetworkBack gives it
+            /// one while it runs, NetworkGone takes it away again.</summary>
             None,
             /// <summary>A network namespace of its own, connected through a link that leads nowhere: no host answers.</summary>
             DeadLink,
@@ -48,13 +50,21 @@
         [DllImport("libc")]
         static extern int setns(int fd, int nstype);
 
-        // Brings the network back, without a restart, to the phone running with Network.None on the folder:
-        // its namespace gets a link up and its loopback, where a listener per server port passes connections on to
-        // the server. Returns the listeners, to be stopped once the phone has quit.
+        // The connections each listener of NetworkBack has passed on, the phone's end and the server's, for NetworkGone to cut.
+        static readonly ConditionalWeakTable<TcpListener, List<TcpClient>> passed = new ConditionalWeakTable<TcpListener, List<TcpClient>>();
+
+        // The process of the phone running on the folder: the one whose environment sets TELNETO_DATA to it.
+        static int PhoneProcess(string folder) =>
+            Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)).Select(int.Parse)
+                .First(id => { try { return File.ReadAllText("/proc/" + id + "/environ").Contains("TELNETO_DATA=" + folder + "\0"); } catch (Exception) { return false; } });
+
+        // Brings the network back, without a restart, to the phone running with Network.None on the folder (or whose
+        // network NetworkGone took away): its namespace gets a link up and its loopback, where a listener per server port
+        // passes connections on to the server. Returns the listeners, to be stopped once the phone has quit, or handed to
+        // NetworkGone to take the network away again.
         public static TcpListener[] NetworkBack(string folder)
         {
-            int pid = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)).Select(int.Parse)
-                .First(id => { try { return File.ReadAllText("/proc/" + id + "/environ").Contains("TELNETO_DATA=" + folder + "\0"); } catch (Exception) { return false; } });
+            int pid = PhoneProcess(folder);
             Process.Start("nsenter", "-t " + pid + " -n sh -c \"ip link add v0 type veth peer name v1 && ip link set v0 up && ip link set v1 up && ip link set lo up\"").WaitForExit();
             return new[] { 80, 443 }.Select(port =>
             {
@@ -69,18 +79,53 @@
                 inPhone.Start();
                 inPhone.Join();
                 Assert.NotNull(listener);
+                var connections = new List<TcpClient>();
+                passed.Add(listener, connections);
                 Task.Run(async () =>
                 {
                     for (;;)
                     {
                         var phone = await listener.AcceptTcpClientAsync();
                         var server = new TcpClient("127.0.0.1", port);
+                        lock (connections)
+                        {
+                            // Accepted just as NetworkGone cut the network: it goes nowhere either.
+                            if (!passed.TryGetValue(listener, out _))
+                            {
+                                phone.Dispose();
+                                server.Dispose();
+                                continue;
+                            }
+                            connections.Add(phone);
+                            connections.Add(server);
+                        }
                         foreach (var (from, to) in new[] { (phone, server), (server, phone) })
                             _ = from.GetStream().CopyToAsync(to.GetStream()).ContinueWith(_ => { phone.Dispose(); server.Dispose(); });
                     }
                 });
                 return listener;
             }).ToArray();
+        }
+
+        // Takes the network away again, without a restart, from the phone on the folder that NetworkBack gave it to:
+        // the listeners stop, the connections they passed on are cut, and the namespace loses its link and its loopback,
+        // as under Network.None. NetworkBack can give it back once more.
+        public static void NetworkGone(string folder, TcpListener[] listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+                if (passed.TryGetValue(listener, out var connections))
+                    lock (connections)
+                    {
+                        passed.Remove(listener);
+                        foreach (var client in connections)
+                            client.Dispose();
+                        connections.Clear();
+                    }
+            }
+            int pid = PhoneProcess(folder);
+            Process.Start("nsenter", "-t " + pid + " -n sh -c \"ip link del v0 && ip link set lo down\"").WaitForExit();
         }
 
         public static PhoneRun Start(string script, string arguments = "", string dataFolder = null, int timeoutSeconds = 120, Network network = Network.Machine)
